Startup and culture setup in the launcher are harder to read than they need to be. `Main` mixes the single-instance mutex with a run of low-level window tricks: a hidden zero-size form to take the foreground, then a splash thread. `SetCulture` spells out every namespace and assigns a dozen format properties one statement at a time, building the same group-size array three times. I want `Main` to read as "guard single instance, show splash, start", and the culture setup to be compact. Startup order, focus behaviour, splash threading and number formatting must stay exactly as they are.

`Main` currently does three unrelated jobs inline inside the `using` block that holds the global mutex. First it tries `WaitOne(0, false)` and returns if another instance holds the mutex. Then it builds a `Form`, sets it invisible, centred, borderless and zero by zero, and shows and closes it. This makes the process take the foreground before the splash appears. Finally it creates `EasyAccounting.SplashForm`, creates a new thread whose body is `splash.ShowDialog()`, sets that thread to STA and starts it. Only after all that does it call `StartApplication()`.

The mutex logic is what makes `Main` interesting, and it is buried among about twenty lines of window plumbing. Anyone reading the method has to parse the focus trick and the threading details before reaching the line that matters: `StartApplication()` runs inside the `using`, so the mutex stays held for the whole session. That comment is easy to miss at the bottom of a long block.

I plan to move the plumbing into two small private static methods. The first holds the hidden-window trick under a name that says what it is for: taking the foreground. The second calls the first, then creates the splash and starts its STA thread. `Main` is left with the mutex guard, one call that shows the splash, and the call to `StartApplication()` with its existing comment about the mutex lifetime. The order of operations does not change. The focus window is shown and closed first, then the splash is created, then its thread is started, then startup runs. All of this still happens on the same thread that holds the mutex and has `[STAThread]`.

I considered keeping everything in `Main` and only tightening it with an object initializer. That would shorten the block but still mix three concerns in one method. I also considered one helper that does both the focus trick and the splash. I prefer two, because the focus trick has its own reason to exist and its own comment. It reads better as a named step than as the first lines of something called a splash method. Neither helper is public. Nothing outside this class should start the splash, and keeping them private leaves the class's visible surface unchanged. `CloseSplash` and `StartApplication` stay public with the same signatures.

The hidden form itself I will build with an object initializer. The property assignments stay in the same order: `Visible`, `StartPosition`, `FormBorderStyle`, `Width`, `Height`. The values are also the same, so `Show()` and `Close()` see an identical form. The splash thread keeps its lambda over the static `splash` field. `splash` is assigned before the thread starts, just as now, so the thread cannot see a null field. The comment about STA stays true, since the helper is still called from `Main`.

The file already has `using System.Threading;`, yet it spells out `System.Threading.Thread` for the splash thread and twice more in `SetCulture`. Within this file, `Thread` resolves only to `System.Threading.Thread`. Windows Forms has no type of that name, so the short form is safe. The one place that must stay qualified is `System.Windows.Forms.Timer`. There the unqualified `Timer` would be ambiguous with `System.Threading.Timer`, so I leave that field alone.

`SetCulture` writes `System.Globalization.` in front of `CultureInfo` twice and in front of `NumberFormatInfo` twice. I will add `using System.Globalization;` next to the other `System` imports so those names can stand alone. The new import sits in alphabetical order between `System` and `System.Linq`, matching how the imports are already arranged. I do not expect any of the other imported namespaces to define a `CultureInfo` or `NumberFormatInfo`, but that still has to be checked with a build.

The body of `SetCulture` creates a fresh `NumberFormatInfo` and sets currency, number and percent separators and group sizes. Each setting is its own statement, and `new int[] { 3 }` appears three times. I will set the same nine separator and size properties, plus `NumberNegativePattern`, in an object initializer assigned straight to `cultureInfo.NumberFormat`. One local `groupSizes` array will feed all three group-size properties. This is safe because the `NumberFormatInfo` group-size setters copy the array they are given rather than keep a reference to it. No sharing between the three properties arises, and a later change to one would not leak into another. I will add a short comment saying so, because a reader might otherwise worry about aliasing.

The starting object is still `new NumberFormatInfo()`, not a clone of the en-US format. So every property I do not set, such as the currency symbol, keeps whatever the parameterless constructor gives today. I am deliberately not switching to modifying `cultureInfo.NumberFormat` in place. That would change those unset properties and with them the output of currency formatting. The culture name, `"en-US"`, and the assignment to both `CurrentCulture` and `CurrentUICulture` on the current thread stay as they are. So does the existing comment explaining that only the current thread's cultures change.

The comment on the negative pattern carries its example: with pattern 1, -1234.5 formatted with "N1" gives "-1,234.5". I keep it next to the `NumberNegativePattern` entry inside the initializer, so it still sits beside the value it describes. Under the present lines, -1234.5 with "N1" produces "-1,234.5". Under the new lines the same value is produced, because the decimal separator ".", group separator "," and group size 3 are identical. Another value, 1234567.891 with "N2", gives "1,234,567.89" before and after, for the same reason. A percent such as 0.1234 with "P1" uses the percent separators, which are also unchanged.

A test that pins the refactor down should call the culture setup on a fresh thread and then format a handful of values with "N", "C" and "P" specifiers. It should assert the exact strings, including a negative number and a value large enough to need two group separators. It should also check that `CurrencyGroupSizes`, `NumberGroupSizes` and `PercentGroupSizes` each read back as a single element 3, and that they are distinct arrays. Startup ordering is harder to unit test because it involves real windows. A manual check is enough there: launch, confirm the splash appears in front and closes before login, then launch a second copy from the same directory and confirm it exits immediately.

Edge cases are few, because no behaviour is meant to move. If the mutex wait fails or returns false, `Main` still returns before any window is created, since the splash call sits after the guard. If `StartApplication` bails out early, it calls `CloseSplash`, which still refers to the same static `splash` field that the new helper assigns. The splash thread still runs its own modal loop. Exceptions on Windows Forms threads still go to `Application.ThreadException`, because `SetUnhandledExceptionMode` is called at the top of `Main` before the helper creates any window.

I am leaving `StartApplication`, `CheckDatabase`, the date-watching timer and `CheckDate` untouched. Their logic and the order of their checks are not part of this clean-up, and nothing here needs them to change. The outcome is a `Main` that reads as guard, splash, start; a `SetCulture` that states its format in one place; and no difference a user or caller could observe.

@@ -8,6 +8,7 @@
  * application.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -72,23 +73,7 @@
                     return;
                 }
 
-                // Open main window to get focus, avoid of get focus by another low level window like splash form.
-                Form frm = new Form();
-                frm.Visible = false;
-                frm.StartPosition = FormStartPosition.CenterScreen;
-                frm.FormBorderStyle = FormBorderStyle.None;
-                frm.Width = 0;
-                frm.Height = 0;
-                frm.Show();
-                frm.Close();
-
-                splash = new EasyAccounting.SplashForm();
-                // ShowDialog gives the splash its own modal loop on this thread, so it keeps
-                // drawing while the main thread does the startup work; CloseSplash ends it.
-                var thr = new System.Threading.Thread(() => splash.ShowDialog());
-                // A window's thread must be single-threaded apartment, as Main's is.
-                thr.SetApartmentState(ApartmentState.STA);
-                thr.Start();
+                ShowSplash();
                 // This runs inside the using block, so the mutex stays held for the whole session,
                 // including Application.Run.
                 StartApplication();
@@ -104,6 +89,40 @@
                 PosHelper.CloseForm(splash);
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Opens and closes an invisible window so the process takes the foreground, avoiding
+        /// focus going to another low level window like the splash form.
+        /// </summary>
+        private static void TakeForeground()
+        {
+            Form frm = new Form
+            {
+                Visible = false,
+                StartPosition = FormStartPosition.CenterScreen,
+                FormBorderStyle = FormBorderStyle.None,
+                Width = 0,
+                Height = 0
+            };
+            frm.Show();
+            frm.Close();
+        }
+
+        /// <summary>
+        /// Takes the foreground, then shows the splash on its own thread.
+        /// </summary>
+        private static void ShowSplash()
+        {
+            TakeForeground();
+
+            splash = new EasyAccounting.SplashForm();
+            // ShowDialog gives the splash its own modal loop on this thread, so it keeps
+            // drawing while the main thread does the startup work; CloseSplash ends it.
+            var thr = new Thread(() => splash.ShowDialog());
+            // A window's thread must be single-threaded apartment, as Main's is.
+            thr.SetApartmentState(ApartmentState.STA);
+            thr.Start();
         }
 
         public static void StartApplication()
@@ -162,22 +181,25 @@
         {
             // Fixed separators make parsing and formatting independent of the Windows regional
             // settings; only the current thread's cultures change.
-            System.Globalization.CultureInfo cultureInfo = new System.Globalization.CultureInfo("en-US");
-            System.Globalization.NumberFormatInfo numberFormatInfo = new System.Globalization.NumberFormatInfo();
-            numberFormatInfo.CurrencyDecimalSeparator = ".";
-            numberFormatInfo.CurrencyGroupSeparator = ",";
-            numberFormatInfo.CurrencyGroupSizes = new int[] { 3 };
-            numberFormatInfo.NumberDecimalSeparator = ".";
-            numberFormatInfo.NumberGroupSeparator = ",";
-            numberFormatInfo.NumberGroupSizes = new int[] { 3 };
-            // Pattern 1 formats negatives as "-n", so -1234.5 with "N1" gives "-1,234.5".
-            numberFormatInfo.NumberNegativePattern = 1;
-            numberFormatInfo.PercentDecimalSeparator = ".";
-            numberFormatInfo.PercentGroupSeparator = ",";
-            numberFormatInfo.PercentGroupSizes = new int[] { 3 };
-            cultureInfo.NumberFormat = numberFormatInfo;
-            System.Threading.Thread.CurrentThread.CurrentCulture = cultureInfo;
-            System.Threading.Thread.CurrentThread.CurrentUICulture = cultureInfo;
+            // The group size setters copy the array, so one instance serves all three.
+            int[] groupSizes = new int[] { 3 };
+            CultureInfo cultureInfo = new CultureInfo("en-US");
+            cultureInfo.NumberFormat = new NumberFormatInfo
+            {
+                CurrencyDecimalSeparator = ".",
+                CurrencyGroupSeparator = ",",
+                CurrencyGroupSizes = groupSizes,
+                NumberDecimalSeparator = ".",
+                NumberGroupSeparator = ",",
+                NumberGroupSizes = groupSizes,
+                // Pattern 1 formats negatives as "-n", so -1234.5 with "N1" gives "-1,234.5".
+                NumberNegativePattern = 1,
+                PercentDecimalSeparator = ".",
+                PercentGroupSeparator = ",",
+                PercentGroupSizes = groupSizes
+            };
+            Thread.CurrentThread.CurrentCulture = cultureInfo;
+            Thread.CurrentThread.CurrentUICulture = cultureInfo;
         }
 
         private static bool CheckDatabase()
